Holding the button to inflate the main bubble changes only how it looks. A bubble blown up to the size cap cleans exactly as much as a quick tap, so players get nothing for the wait. The bubble should instead gain extra cleaning power according to how far it was inflated when released. A quick tap should keep today's power, and a fully inflated bubble should add a bonus that designers can set in the inspector, defaulting to 2. A new shot must start again without any bonus.

Today the cleaning power a bubble carries comes from two sources only. Reset copies `cleaningPower` into `actualCleaningPower`, and `HitOrb` moves it down by one for a negative orb and up by one for a positive orb. `ChangeScale` grows `transform.localScale` by `scaleModifier` every physics step while `isDown` is held, and it stops once the x scale reaches `maxScale`. Nothing ever reads that scale to decide how strong the shot is. Inflation is purely cosmetic, and the sound and animation suggest a charge-up that has no effect.

I want the release in `Launch` to turn the size reached into extra power. The branch that runs once per shot is the one guarded by `!growing && !isDown && readyToLaunch`. It clears `readyToLaunch` right away, so anything added there happens exactly once per release. That makes it the natural moment to fix the bonus. It happens after the player has chosen how long to hold and before any collision with the DirtyBoi can read `actualCleaningPower`.

One alternative is to raise `actualCleaningPower` step by step inside `ChangeScale` as thresholds are crossed. I prefer not to do that. `ChangeScale` returns early at the cap, and orbs can already be touched while the bubble sits at the start and inflates. Mixing a growing bonus into the same counter that orbs decrement would make the "power below 1 pops the bubble" check in `HitOrb` depend on inflation mid-charge. Computing the bonus once from the final scale keeps the two effects separate and easy to reason about.

Another alternative is to scale `cleaningPower` itself. But `cleaningPower` is the public base value that Reset restores. Changing it would leak the bonus into the next shot. I keep the bonus in its own `inflationBonus` field, add it to `actualCleaningPower` at release, and clear it in Reset next to the line that restores the base power. That way a new shot starts with no bonus.

The amount comes from a small helper. It takes the fraction of the way from `minScale.x` to `maxScale`, clamps it to the range 0 to 1 with `Mathf.Clamp01`, multiplies it by a new public `maxInflationBonus`, and rounds down with `Mathf.FloorToInt`. Rounding down means a brief press gives no bonus. That keeps today's behaviour for taps. The default of 2 means a full hold triples a base power of 1.

Here is an example. Say the scene scale gives `minScale.x` of 0.2. `maxScale` is 0.5 and the inflate step is 0.003, so reaching the cap takes 100 physics steps, probably two seconds at Unity's default fixed step. A tap that lasts one step leaves x at 0.203, the fraction at 0.01 and the bonus at 0. The bubble carries 1 today and still carries 1. A hold that stops at 0.38 gives a fraction of 0.6, then 1.2, which floors to 1, so the bubble carries 2 instead of 1. A hold to the cap gives x of at least 0.5, a fraction clamped to exactly 1, and a bonus of 2, so the bubble carries 3 instead of 1.

Floating point needs some thought. The scale is built by repeated addition of 0.003, so an intermediate value that should land exactly on a threshold may fall a hair short and floor one lower. I accept that for the in-between sizes, because the boundary there is a matter of feel. At the cap it does not matter. `ChangeScale` keeps inflating until x is at least `maxScale`, so the numerator is at least the range and the clamp yields exactly 1. A full hold therefore always earns the full bonus.

There are two degenerate setups. If the scene scale is already at or above `maxScale`, the range is zero or negative. `ChangeScale` would never grow the bubble anyway, because its early return fires on the first step, and dividing would give NaN for a zero range. The helper returns 0 in that case. If a designer sets `maxInflationBonus` to 0 or below, the helper also returns 0. That gives a clean way to switch the feature off and avoids a negative bonus that would weaken shots.

Orbs touched during inflation still count. While the player holds, the bubble sits at the start with `readyToLaunch` set and can collide with orbs. `HitOrb` adjusts the base power then. With a base of 1, one negative orb drops it to 0 and `Stop` pops the bubble before any bonus exists. That is the same as today, and I think it is right, since the bonus is earned on release. Once the bubble is stopping, `FixedUpdate` returns early, so `Launch` never runs and no bonus gets added to a popped bubble.

After release things change. The comment in `HitOrb` claims that power 1 plus one negative orb gives 0 and pops the bubble before the target. That is only true now for an uninflated shot or for orbs touched before release. A fully inflated bubble carries 3 and survives one or even two negative orbs. I need to reword that comment so it names the condition. The file's header comment describes the cycle and where power comes from, so it also needs a sentence about the release bonus.

The new field is public, like `cleaningPower`, so it shows up in the inspector and can be set from code. One caller adds the component at runtime. It gets the default of 2 without doing anything. That is the intended new behaviour, but it means a script that holds the button to the cap now delivers 3 to `DirtyBoi.Hit` where it delivered 1.

The test suite has a `Shoot` helper that takes a `MainBubble`. If it presses and releases within a step or two, the bonus floors to 0 and its expectations hold. If it holds for a long time, any expected cleaning value has to be revisited. That still needs to be checked against how long it keeps `isDown` set.

For new tests, I want one case where a tap lasting a single step still delivers `cleaningPower` to the target. Another case should hold until `ChangeScale` stops growing, release, and expect `cleaningPower + maxInflationBonus`. A third should pop or time out a fully inflated shot and confirm that the next shot, released quickly, is back to the base value, which proves Reset clears the bonus. A case with `maxInflationBonus` set to 0 should show that inflation again changes nothing. A case that inflates, touches a negative orb with base power 1, and pops before release should show that the bonus never applies to a bubble that did not launch.

I leave the launch velocity, the 5-second timeout, the grow rate and the sounds alone. The `Debug.Log` at launch still prints only the velocity, and the log in `HitDirtyBoi` already prints `actualCleaningPower`, which will now include the bonus. The bubble's size is the only input I add, and the only thing it affects is the power number.

@@ -4,6 +4,8 @@
  * further, Launch moves it upward, and a pop pauses everything for 1.5 seconds before Reset
  * returns it to the start position. Orbs it touches raise or lower the cleaning power it carries,
  * and touching the DirtyBoi pops it and passes that power to DirtyBoi.Hit.
+ * How far it was inflated when released adds up to maxInflationBonus extra cleaning power, so
+ * holding longer makes for a stronger shot; Reset takes the bonus away again for the next shot.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,11 @@
     private Boolean stopping;
     private float stoppingTime;
     public int cleaningPower = 1;
+    // Extra cleaning power granted for a bubble inflated all the way to maxScale before release.
+    // Partial inflation grants a proportional share, rounded down; 0 turns the bonus off.
+    public int maxInflationBonus = 2;
     private int actualCleaningPower;
+    private int inflationBonus;
 
     private Animator animator;
     private Boolean inflateSound;
@@ -94,6 +100,10 @@
         {
             SoundManager.GetSoundManager().StopBubbleStretching();
             readyToLaunch = false;
+            // The bonus is fixed once, at release, from the size reached; orbs already touched
+            // while inflating keep their effect on the base power underneath it.
+            inflationBonus = ComputeInflationBonus();
+            actualCleaningPower += inflationBonus;
             // Moves 0.2 units up each physics step (2 * 0.1); after 5 seconds without a hit, Reset
             // brings it back.
             velocity = speed * direction;
@@ -117,6 +127,7 @@
     {
         animator.SetTrigger("Reset");
         actualCleaningPower = cleaningPower;
+        inflationBonus = 0;
         // Scale drops to zero so Grow can rebuild it to minScale at three times the inflate rate;
         // input is ignored until growing is cleared.
         transform.localScale = new Vector3(0,0,0);
@@ -144,6 +155,24 @@
         }
     }
 
+    // Share of maxInflationBonus earned by the current scale: nothing at minScale, all of it at
+    // maxScale, rounded down in between so a quick tap keeps the base power.
+    private int ComputeInflationBonus()
+    {
+        if (maxInflationBonus <= 0)
+        {
+            return 0;
+        }
+        float range = maxScale - minScale.x;
+        // A scene scale already at or past maxScale leaves no room to inflate, so no bonus.
+        if (range <= 0)
+        {
+            return 0;
+        }
+        float fraction = Mathf.Clamp01((transform.localScale.x - minScale.x) / range);
+        return Mathf.FloorToInt(fraction * maxInflationBonus);
+    }
+
     private void Stop()
     {
         SoundManager.GetSoundManager().PlayBubblePopping();
@@ -176,7 +205,8 @@
             actualCleaningPower++;
         }
         // Power 1 plus one negative orb gives 0, so the bubble pops before reaching the target;
-        // the orb still explodes.
+        // the orb still explodes. This holds for orbs touched while inflating and for shots
+        // released without an inflation bonus; a bonus added at release raises the margin.
         if (actualCleaningPower < 1)
         {
             Stop();
